Saving the stock settings can go wrong when the ID passed to saveSetting does not match what is stored. With ID 0 it always tries to create the settings row, even if that row already exists, so a second save by a caller still holding 0 fails and the new values are lost. With a non-zero ID that matches no row, nothing is written, yet the method returns true.

A save with ID 0 should store its values whether or not the row exists. A save to an unknown non-zero ID should return false. Failures should still throw as today.

saveSetting decides between creating and changing purely on the ID it is handed. Zero goes to Insert, anything else goes to update, and neither branch looks at whether that choice fits the table. After the transaction, faield is set to true unconditionally and returned, so the result carries no information: the method either throws or says true. The existing comment even admits that it never returns false.

The zero branch is the one I expect to bite first. Insert ignores the incoming 0 and always gives the new row ID 1. That is right exactly once, on an empty table. The header says select falls back to an unsaved empty object when there is no row, and such an object has ID 0, so a caller that starts from an empty table naturally passes 0. If it keeps that object and saves again without reading the settings afresh, it passes 0 a second time, and the code queues another row with ID 1.

Take an empty table and a save with ID 0 and CostShare 1000. Today a row with ID 1 and 1000 is inserted and the method returns true. Now the same caller saves ID 0 with CostShare 1200. Today a second row with ID 1 goes to SubmitChanges, which probably fails on the duplicate key, since ID is almost certainly the primary key; the exception is rolled back and rethrown and 1000 stays. With the change, the row with ID 1 is looked up first and found, its CostShare becomes 1200, and the result is true.

The other branch fails silently. update loops over the rows whose ID equals oldID, and when there are none the loop body never runs. With only row 1 stored, a save with ID 5 and CostShare 1200 assigns nothing, SubmitChanges has nothing to send, and the caller still gets true. After the change update reports that it found no row, and saveSetting returns false. The table is the same in both cases; the difference is that the caller can now tell.

I let update answer the question itself by returning whether it found the row. It already runs the lookup, so a separate existence check in saveSetting would query the same thing twice and leave two places to keep in step. The zero branch then reads simply: try to change the fixed row, and insert only if it is not there. The fixed ID now matters in two places, the lookup and the insert, so it becomes one named constant instead of a literal 1 that could drift apart.

I considered treating an unknown non-zero ID like zero and writing to the fixed row anyway. I decide against it, because zero clearly means that the caller has no stored row yet, while 5 names a particular row, and redirecting the values elsewhere would hide a mistake. Throwing is also possible, but the method already has a bool result that is meant to say whether the save worked, and false is the gentler way to use it. Callers that ignore the result behave as before.

Inside update, a yes or no answer fits a single row better than a loop, so I take the first match and leave early when it is null. With ID as the key there can be at most one match, so nothing is lost by that. The local cannot be called p, because the query already uses p as its range variable in the same method and the compiler rejects the clash; stock matches the name Insert uses. The assignments keep their compare-before-assign form, so an unchanged field is still not marked as modified. A save that finds the row but changes no value still returns true, which is correct: the stored settings are what the caller asked for.

In the not-found case I let the normal path run on to the submit, with nothing pending, instead of adding a rollback inside the try. If that extra rollback threw, the catch would roll back a second time. The flag may already be true when SubmitChanges fails, but the rethrow leaves the method before the return, so a failed save never reports success. Two first saves racing on an empty table can still both see no row; the loser then gets the same kind of exception it would get today, which I accept.

The saved values matter beyond this class. ClsDBStock and clsDBStockHolderBuy both take coefficientAuthenticity from the settings that select returns, so a save that is lost or wrongly reported leaves those calculations on the old figure. Neither of them depends on what saveSetting returns for that read. Whoever calls saveSetting probably shows a success message on true, and it is worth checking that false leads to something sensible there.

Tests should pin four cases: ID 0 on an empty table creates the row with ID 1 and returns true; a second save with ID 0 leaves one row holding the newer values; a matching non-zero ID changes the row and returns true; and an unmatched one such as 5 returns false and leaves row 1 untouched. The comments that describe the old outcome, at the top of the file, by the flag and in update, become false and have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads stock settings through LINQ to SQL. saveSetting opens a context and
- * transaction, then either inserts a new row when ID is 0 or edits the row with the given ID, and
- * submits and commits both paths together; any exception rolls back and propagates. select reads
+ * transaction. With ID 0 it edits the settings row if one is already stored and inserts it
+ * otherwise; with any other ID it edits the row with that ID and returns false if there is none.
+ * Both paths submit and commit together; any exception rolls back and propagates. select reads
  * the first row on its own context, falling back to an unsaved empty object.
  */
 using System.Linq;
@@ -10,10 +11,15 @@
 {
     public class clsDBStockSetting
     {
+        // ID under which the settings row is inserted, and looked up again when a caller
+        // passes ID 0.
+        private const int SettingID = 1;
+
         public bool saveSetting(int ID,decimal CostShare,byte AnyShare ,byte TODay ,byte Concession,byte ProfitBuy,byte ProfitShare,float coefficientAuthenticity)
         {
-            // Set to true only after the commit, and a failure leaves through the rethrown
-            // exception, so the method never returns false.
+            // True when the values have a row to go to. It stays false only when a non-zero ID
+            // matches no row; a database failure leaves through the rethrown exception, so it
+            // is never reported as true or false.
             bool faield = false;
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
             clsDAL._BeginTransaction(true, true, System.Data.IsolationLevel.ReadCommitted, db);
@@ -22,11 +28,18 @@
             {
                 if (ID == 0)
                 {
-                    Insert(CostShare,AnyShare,TODay,Concession,ProfitBuy,ProfitShare,coefficientAuthenticity, db.stocksettings);
+                    // A caller that read the empty table may still hold ID 0 after the row was
+                    // saved, so an existing row is edited and only a missing one is inserted.
+                    faield = update(SettingID, CostShare, AnyShare, TODay, Concession, ProfitBuy, ProfitShare, coefficientAuthenticity, db.stocksettings);
+                    if (!faield)
+                    {
+                        Insert(CostShare,AnyShare,TODay,Concession,ProfitBuy,ProfitShare,coefficientAuthenticity, db.stocksettings);
+                        faield = true;
+                    }
                 }
                 else
                 {
-                    update(ID,CostShare, AnyShare, TODay, Concession, ProfitBuy, ProfitShare, coefficientAuthenticity, db.stocksettings);
+                    faield = update(ID,CostShare, AnyShare, TODay, Concession, ProfitBuy, ProfitShare, coefficientAuthenticity, db.stocksettings);
                 }
 
                 db.SubmitChanges();
@@ -39,7 +52,6 @@
                 // is rethrown so callers see the original error.
                 throw;
             }
-            faield = true;
             return faield;
 
         }
@@ -47,8 +59,8 @@
         {
             stocksetting stock = new stocksetting();
 
-            // The new row always gets ID 1; the incoming ID of 0 is not used.
-            stock.ID = 1;
+            // The new row always gets SettingID; the incoming ID of 0 is not used.
+            stock.ID = SettingID;
             stock.CostShare = CostShare;
             stock.AnyShare = AnyShare;
             stock.TODay = TODay;
@@ -59,24 +71,25 @@
 
             tb.InsertOnSubmit(stock);
         }
-        private void update(int oldID, decimal CostShare, byte AnyShare, byte TODay, byte Concession, byte ProfitBuy ,byte ProfitShare,float coefficientAuthenticity, System.Data.Linq.Table<stocksetting> tb)
+        private bool update(int oldID, decimal CostShare, byte AnyShare, byte TODay, byte Concession, byte ProfitBuy ,byte ProfitShare,float coefficientAuthenticity, System.Data.Linq.Table<stocksetting> tb)
         {
             var q = from p in tb
                     where p.ID == oldID
                     select p;
 
-            // Fields are assigned only when they differ; if no row matches oldID the loop does
-            // nothing and SubmitChanges writes no update.
-            foreach (stocksetting p in q)
-            {
-                if(p.CostShare != CostShare) p.CostShare = CostShare;
-                if(p.AnyShare !=AnyShare) p.AnyShare = AnyShare;
-                if(p.TODay != TODay) p.TODay =TODay;
-                if(p.Concession != Concession)p.Concession = Concession;
-                if (p.ProfitBuy != ProfitBuy) p.ProfitBuy = ProfitBuy;
-                if (p.ProfitShare != ProfitShare) p.ProfitShare = ProfitShare;
-                if (p.coefficientAuthenticity != coefficientAuthenticity) p.coefficientAuthenticity = coefficientAuthenticity;
-            }
+            // Without a matching row nothing is changed, and the caller is told so.
+            stocksetting stock = q.FirstOrDefault();
+            if (stock == null) return false;
+
+            // Fields are assigned only when they differ.
+            if (stock.CostShare != CostShare) stock.CostShare = CostShare;
+            if (stock.AnyShare != AnyShare) stock.AnyShare = AnyShare;
+            if (stock.TODay != TODay) stock.TODay = TODay;
+            if (stock.Concession != Concession) stock.Concession = Concession;
+            if (stock.ProfitBuy != ProfitBuy) stock.ProfitBuy = ProfitBuy;
+            if (stock.ProfitShare != ProfitShare) stock.ProfitShare = ProfitShare;
+            if (stock.coefficientAuthenticity != coefficientAuthenticity) stock.coefficientAuthenticity = coefficientAuthenticity;
+            return true;
         }
 
         public stocksetting select()
